The two rounded panels on the main window get their rounded shape only once, from their sizes when the form loads. If the window is resized or maximized and the panels grow, anything outside that original shape is clipped and can't be seen or clicked. The rounded corners should follow each panel's current size whenever it is resized.

In StyleFolderTrees, after the tree views are styled, I build a native rounded-rectangle region for each of roundedPanel1 and roundedPanel2. I make it from the panel's Width and Height at that moment, copy it into a managed Region, and delete the native handle. The comment there already admits that the regions are not recomputed on resize. That is a real defect rather than a cosmetic one. A control's Region limits both painting and hit-testing, so once a panel is larger than its region, the extra strip on the right and bottom goes blank and stops taking input. Take a panel that is 200 by 300 at load. It gets a region covering 0,0 to 200,300. If the user maximizes the window and the panel becomes 260 by 400, the right 60 pixels and the bottom 100 pixels stay clipped. With the fix, the region is rebuilt to 0,0 to 260,400 on that resize.

The natural fix is to rebuild the region whenever a panel raises Resize. I move the create, copy and delete sequence into one small static helper that takes a Panel, so the load path and the resize path share the same corner radius and the same handle cleanup. A single Resize handler serves both panels. It casts the sender to Panel and ignores anything else. I considered overriding OnResize on the form or redoing the regions in the form's own resize. But the panels can change size without the form changing, for example through the split container, so listening on the panels themselves is the more exact trigger.

The handler swallows exceptions, in keeping with StyleFolderTrees, which already treats styling failures as non-fatal. A region failure during a resize should not bring the window down. I subscribe to Resize inside the existing try, after the first regions are applied. If the tree styling throws before that point, the panels stay unrounded and unsubscribed, which matches how a failure behaves today. The subscription happens at load, after InitializeComponent, so layout during construction never triggers the handler. A panel shrunk to zero size gets an empty region, which is harmless, and the next resize restores it. I leave the previous managed Region to the framework rather than disposing it myself, to avoid any risk of disposing a region the control still holds.

The comment above the GDI imports names StyleFolderTrees as the only user of these calls. That stops being accurate, so it needs to mention the resize path too. The comment inside StyleFolderTrees about load-time sizes becomes false and needs rewording. Nothing public changes, and no caller depends on these private members.

A test should load the form, resize roundedPanel1 to something larger than its load size, and then check that a point near the new right edge, inside the new bounds, is visible in the panel's Region. Under the current code that point lies outside the region. It should also check that the corners are still rounded, so that the outermost corner pixel is not visible in the region.

@@ -225,14 +225,46 @@
 		private Panel contentPanel;
 
 		/// <summary>
-		/// Native GDI calls used by StyleFolderTrees to round two panels' corners; each handle from
-		/// CreateRoundRectRgn is released with DeleteObject once a managed Region is built from it.
+		/// Native GDI calls used to round two panels' corners at load and again whenever either
+		/// panel is resized; each handle from CreateRoundRectRgn is released with DeleteObject once
+		/// a managed Region is built from it.
 		/// </summary>
 		[DllImport("Gdi32.dll")]
 		private static extern IntPtr CreateRoundRectRgn(int p0, int p1, int p2, int p3, int p4, int p5);
 
 		[DllImport("Gdi32.dll")]
 		private static extern bool DeleteObject(IntPtr hObject);
+
+		/// <summary>
+		/// Gives the panel a rounded region matching its current size. Region.FromHrgn copies the
+		/// native region, which is then deleted.
+		/// </summary>
+		private static void ApplyRoundedRegion(Panel panel)
+		{
+			IntPtr region = CreateRoundRectRgn(0, 0, panel.Width, panel.Height, 4, 4);
+			panel.Region = Region.FromHrgn(region);
+			DeleteObject(region);
+		}
+
+		/// <summary>
+		/// Rebuilds the rounded region of a resized panel so it keeps covering the whole panel.
+		/// Failures are swallowed, as they are when the regions are first applied.
+		/// </summary>
+		private void RoundedPanel_Resize(object e, EventArgs o)
+		{
+			Panel panel = e as Panel;
+			if (panel == null)
+			{
+				return;
+			}
+			try
+			{
+				ApplyRoundedRegion(panel);
+			}
+			catch
+			{
+			}
+		}
 
 		public Product pd
 		{
@@ -432,14 +464,12 @@
 				journalTreeView.Dock = DockStyle.Fill;
 				notesTreeView.Dock = DockStyle.Fill;
 				calendarTreeView.Dock = DockStyle.Fill;
-				// The rounded regions use the panel sizes at load time and are not recomputed when
-				// a panel is resized. Region.FromHrgn copies the native region, which is then deleted.
-				IntPtr region1 = CreateRoundRectRgn(0, 0, roundedPanel1.Width, roundedPanel1.Height, 4, 4);
-				roundedPanel1.Region = Region.FromHrgn(region1);
-				DeleteObject(region1);
-				IntPtr region2 = CreateRoundRectRgn(0, 0, roundedPanel2.Width, roundedPanel2.Height, 4, 4);
-				roundedPanel2.Region = Region.FromHrgn(region2);
-				DeleteObject(region2);
+				// The rounded regions start from the panel sizes at load time and are rebuilt
+				// whenever either panel is resized, so growing panels are not clipped.
+				ApplyRoundedRegion(roundedPanel1);
+				ApplyRoundedRegion(roundedPanel2);
+				roundedPanel1.Resize += RoundedPanel_Resize;
+				roundedPanel2.Resize += RoundedPanel_Resize;
 			}
 			catch
 			{
